When an FAQ search returns no spelling suggestions, the log does not say why: the query may be empty, alternate search may be off for the handler, or the spell check may have passed. Scoring is equally silent about how many results matched poorly. Record these outcomes at debug level so that search behaviour can be diagnosed. Scores, suggestions and exceptions must stay as they are.

`SpellCheck` starts with `suggestions` set to null and assigns it only when three conditions hold: the query is not empty, `IsAlternateSearchEnabled` returns true for `handlerFqdn`, and `Spellchecker.Spell` returns false. If any of these fails, the caller gets the same null and nothing is logged. Someone asking why a misspelled query produced no suggestions therefore cannot tell a configuration switch from a dictionary that accepts the word. `SetScore` has a similar gap, because it writes a score into each DTO and skips null entries without recording either fact.

The combined condition in `SpellCheck` is what hides the reason, so I split it into an `if`/`else if` chain with one debug message per outcome. The order of evaluation stays the same: an empty query still never reaches `IsAlternateSearchEnabled`, and a disabled handler still never reaches `Spell`. A single message after the block that only says whether `suggestions` is null would be shorter, but it would repeat the ambiguity. I use the debug level because all of these are normal outcomes of a search, and because some messages contain the user's query, which should not appear in a log by default.

Take the query "pasport" with culture "nl-NL". If alternate search is off, the method returns null today without a trace; afterwards it still returns null, but the log says that alternate search is off and names the handler. If it is on, `Spell` returns false and `Suggest` yields two entries, the same list comes back and the message reports 2 suggestions. I treat a null result from `Suggest` as a count of 0 in the message only, so that the logging cannot throw where the present code simply returns null. The query is passed as a format argument and never as part of the format string, so braces typed by a user do no harm.

In `SetScore` I want one summary per call, not one message per DTO, since a long result list would flood the log. I keep the value from `GetScore` in a local variable, assign it to `Score` as before, and count the scored entries and those below 100. For a list of three entries where one is null and one of the others gets less than 100, the message reads 2 of 3 scored and 1 below 100. A null or empty list still does nothing and logs nothing. An exception from `GetScore` still propagates, and in that case the summary is not written.

The search handler calls both methods, and neither signature changes, so it needs no adjustment. A test should attach an in-memory appender at debug level and check that each of the four `SpellCheck` outcomes writes its own message while returning what it returns now. For `SetScore`, a list containing a null entry is the useful case, because it pins down the difference between scored entries and list length.

@@ -85,11 +85,23 @@
             // A null or empty list is left unchanged and null entries are skipped.
             if (questionAnswerDtoList != null && questionAnswerDtoList.Count > 0)
             {
+                int scoredCount = 0;
+                int belowFullScoreCount = 0;
                 foreach (QuestionAnswerDto questionAnswerDto in questionAnswerDtoList)
                 {
                     if (questionAnswerDto != null)
-                        questionAnswerDto.Score = GetScore(questionAnswerDto, searchTerm);
+                    {
+                        double score = GetScore(questionAnswerDto, searchTerm);
+                        questionAnswerDto.Score = score;
+                        scoredCount++;
+                        // Below 100 means that no channel question contains the search term.
+                        if (score < 100)
+                            belowFullScoreCount++;
+                    }
                 }
+
+                logger.DebugFormat("SetScore: {0} of {1} result(s) scored for search term '{2}', {3} below 100.",
+                    scoredCount, questionAnswerDtoList.Count, searchTerm, belowFullScoreCount);
             }
         }
 
@@ -140,12 +152,23 @@
             // calls have read the dictionary path from it.
             using (ApplicationSettings applicationSettings = new ApplicationSettings())
             {
-                if (!string.IsNullOrEmpty(query) && applicationSettings.IsAlternateSearchEnabled(handlerFqdn, false))
+                if (string.IsNullOrEmpty(query))
                 {
-                    if (!Spellchecker.Spell(query, uiCulture, applicationSettings.SpellCheckDictionaryPath))
-                    {
-                        suggestions = Spellchecker.Suggest(query, uiCulture, applicationSettings.SpellCheckDictionaryPath);
-                    }
+                    logger.Debug("SpellCheck: skipped, the query is empty.");
+                }
+                else if (!applicationSettings.IsAlternateSearchEnabled(handlerFqdn, false))
+                {
+                    logger.DebugFormat("SpellCheck: skipped, alternate search is off for handler '{0}'.", handlerFqdn);
+                }
+                else if (Spellchecker.Spell(query, uiCulture, applicationSettings.SpellCheckDictionaryPath))
+                {
+                    logger.DebugFormat("SpellCheck: query '{0}' passed for culture '{1}'.", query, uiCulture);
+                }
+                else
+                {
+                    suggestions = Spellchecker.Suggest(query, uiCulture, applicationSettings.SpellCheckDictionaryPath);
+                    logger.DebugFormat("SpellCheck: query '{0}' failed for culture '{1}', {2} suggestion(s) found.",
+                        query, uiCulture, suggestions == null ? 0 : suggestions.Count);
                 }
             }
 
